When a notification print history row is rejected, the error says too little to act on. Writing EducationProgramId or SROMemberFormId while the matching reference is already loaded or assigned throws an exception with no message of its own. Inserting a row whose Date or PrintDocumentDate was never set fails with a generic date overflow that does not say which of the two is wrong. Both errors should name the row, the property and the offending value, and the key error should also say what the reference holds. Exception types must stay the same, and updates and deletes must behave as before.

Two kinds of failure on this entity are hard to trace. The first is the guard in the EducationProgramId and SROMemberFormId setters, which throws ForeignKeyReferenceAlreadyHasValueException through the parameterless constructor. The second is an insert with an unusable date, which the entity does not check at all, so the error comes from the data layer underneath.

For the key setters, the guard itself is right. Once the reference is loaded or assigned, changing the raw integer would leave the key and the reference disagreeing, and the comment in the EducationProgramId setter already says that the T_EducationProgram property should be set instead. The person who hits the exception never sees that comment, though. The exception does not carry the old key, the new key, the row or the state of the reference, and all of these are at hand when it is thrown.

Take a row with Id 12 and EducationProgramId 5 whose T_EducationProgram is loaded with Id 5, and let a caller write EducationProgramId = 7. Today the exception has only the default text of its type. With the new code the message reads "Cannot change EducationProgramId from 5 to 7 on", followed by the row description, then "T_EducationProgram is already loaded or assigned and holds Id 5. Set T_EducationProgram instead."

The reference can also hold null and still count as loaded or assigned. T_EducationProgram and T_SROMemberForm both set the reference on a history row to null at some point, probably when the row leaves their collection. A later write to the raw key then throws although no parent is attached, which is the most confusing variant. I therefore pass the parent's Id as a nullable int, and the message says "holds null" when there is no parent. Reading Entity at this point should not cause a query, because the guard has just established that the value is loaded or assigned.

The condition on each guard stays exactly as it is. In particular, SROMemberFormId still skips the check when ClientSettings.IsQuicklyClient is true, so a client that depends on that exemption sees no difference. The exception type also stays, so any code that catches it keeps working. Only the message changes.

The date problem comes from the column type. Both Date and PrintDocumentDate are mapped as DateTime NOT NULL, and a SQL Server datetime cannot hold anything before 1753-01-01. A property that nobody sets keeps the .NET default, 0001-01-01 00:00:00. On insert that value is most likely refused with SqlTypeException and a text about SqlDateTime overflow, which names neither the column nor the row. As there are two date columns here, the reader has to guess.

LINQ to SQL offers a hook for this: if an entity declares an OnValidate method that takes a ChangeAction, SubmitChanges calls it for each pending change before it sends any statement. I use that hook to compare both dates with SqlDateTime.MinValue. For a new row with Date left unset, the present code lets 0001-01-01 through to the provider. The new code stops with "Cannot insert", the row description, and "Date is 0001-01-01 00:00:00, but the column cannot store dates before 1753-01-01." I throw SqlTypeException so that a handler written for the current failure still matches.

I considered checking in the Date and PrintDocumentDate setters instead. That would miss the most likely mistake, because a property that is never assigned never runs its setter. It would also reject a temporary value on an object that is never saved, which is allowed today. Checking at submit time catches exactly the rows that are about to fail.

The check runs only for ChangeAction.Insert. An insert writes both dates, so a date that is too early is certain to fail. An update normally writes only the members that changed, so a partly filled object that is attached in order to change PrintNumber, for example, could succeed today with an unset Date. Refusing that would break something that works. An update that really writes such a date still fails with the provider's error, and I accept that as the price of not touching valid updates.

I check only the lower bound. Near the upper end of the range, rounding to datetime precision makes it less clear which values are refused, and a value that far in the future is not the realistic mistake. A date of exactly 1753-01-01 passes, because the comparison is strictly less than the minimum. I also leave zero foreign keys alone at insert time: a foreign key violation reported by SQL Server normally names the constraint, so that error already points to the right column.

Both messages describe the row in the same way, with the class name, the Id and the Gid. The Gid matters because the database assigns the Id, so a row that has not been inserted yet usually shows Id 0. Numbers and dates are formatted with the invariant culture, so the text does not depend on the regional settings of the server. This needs two more namespaces, System.Data.SqlTypes and System.Globalization. I also document the limit on the two date properties, because that is where a caller would look for it.

Tests should pin down the message for a loaded parent and for a reference assigned null, on both keys, together with the unchanged exception type. They should also confirm that writing SROMemberFormId still succeeds when IsQuicklyClient is true. For the dates, a submit with only PrintDocumentDate unset should name PrintDocumentDate, a date of 1753-01-01 should pass the check, and an update or delete of an object with an unset date should not reach it. The submit tests also prove that the hook is really called, which matters because LINQ to SQL finds it by name and signature.

@@ -11,6 +11,8 @@
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -129,7 +131,13 @@
 					// raw key would leave it out of step with the reference, so the setter throws;
 					// set the T_EducationProgram property instead.
 					if (this._T_EducationProgram.HasLoadedOrAssignedValue) {
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						T_EducationProgram current = this._T_EducationProgram.Entity;
+						throw this.CreateReferenceAlreadySetException(
+							T_EducationProgramSROMemberFormNotificationPrintHistory.EducationProgramIdField,
+							T_EducationProgramSROMemberFormNotificationPrintHistory.T_EducationProgramField,
+							this._EducationProgramId,
+							value,
+							current != null ? (int?)current.Id : null);
 					}
 					this.SendPropertyChanging();
 					this._EducationProgramId = value;
@@ -150,7 +158,13 @@
 					// ClientSettings.IsQuicklyClient is true. In that case the key can be changed
 					// while a T_SROMemberForm is already loaded, and the two can then disagree.
 					if (this._T_SROMemberForm.HasLoadedOrAssignedValue && !ClientSettings.IsQuicklyClient) {
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						T_SROMemberForm current = this._T_SROMemberForm.Entity;
+						throw this.CreateReferenceAlreadySetException(
+							T_EducationProgramSROMemberFormNotificationPrintHistory.SROMemberFormIdField,
+							T_EducationProgramSROMemberFormNotificationPrintHistory.T_SROMemberFormField,
+							this._SROMemberFormId,
+							value,
+							current != null ? (int?)current.Id : null);
 					}
 					this.SendPropertyChanging();
 					this._SROMemberFormId = value;
@@ -159,6 +173,10 @@
 			}
 		}
         
+        /// <summary>
+        /// Must be set before the row is inserted: the column cannot store dates before 1753, and
+        /// OnValidate rejects a new row that still holds such a value.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Date", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
         [System.Runtime.Serialization.DataMemberAttribute(Order=5)]
         public System.DateTime Date {
@@ -174,6 +192,9 @@
 			}
 		}
         
+        /// <summary>
+        /// Has the same lower limit as Date and is checked by OnValidate in the same way.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PrintDocumentDate", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
         [System.Runtime.Serialization.DataMemberAttribute(Order=6)]
         public System.DateTime PrintDocumentDate {
@@ -296,6 +317,54 @@
 			this._T_SROMemberForm = default(EntityRef<T_SROMemberForm>);
 		}
 
+		/// <summary>
+		/// LINQ to SQL finds this method by name and signature and calls it from SubmitChanges
+		/// before any statement is sent. Only inserts are checked, because an update may leave the
+		/// date columns out.
+		/// </summary>
+		private void OnValidate(ChangeAction action) {
+			if (action != ChangeAction.Insert) {
+				return;
+			}
+			this.CheckInsertDate(T_EducationProgramSROMemberFormNotificationPrintHistory.DateField, this._Date);
+			this.CheckInsertDate(T_EducationProgramSROMemberFormNotificationPrintHistory.PrintDocumentDateField, this._PrintDocumentDate);
+		}
+
+		/// <summary>
+		/// Throws SqlTypeException, as the provider does for such a date, but names the row and
+		/// the property.
+		/// </summary>
+		private void CheckInsertDate(string dateField, System.DateTime value) {
+			System.DateTime minimum = SqlDateTime.MinValue.Value;
+			if (value < minimum) {
+				throw new SqlTypeException(String.Format(CultureInfo.InvariantCulture,
+					"Cannot insert {0}: {1} is {2:yyyy-MM-dd HH:mm:ss}, but the column cannot store dates before {3:yyyy-MM-dd}.",
+					this.DescribeRow(), dateField, value, minimum));
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a key that is written while its reference is already loaded or
+		/// assigned. A null referencedId means that the reference holds null.
+		/// </summary>
+		private ForeignKeyReferenceAlreadyHasValueException CreateReferenceAlreadySetException(string keyField, string referenceField, int currentKey, int newKey, int? referencedId) {
+			string held = referencedId.HasValue
+				? "Id " + referencedId.Value.ToString(CultureInfo.InvariantCulture)
+				: "null";
+			return new ForeignKeyReferenceAlreadyHasValueException(String.Format(CultureInfo.InvariantCulture,
+				"Cannot change {0} from {1} to {2} on {3}: {4} is already loaded or assigned and holds {5}. Set {4} instead.",
+				keyField, currentKey, newKey, this.DescribeRow(), referenceField, held));
+		}
+
+		/// <summary>
+		/// Identifies this row in error messages. The Gid is included because Id is normally 0
+		/// until the row has been inserted.
+		/// </summary>
+		private string DescribeRow() {
+			return String.Format(CultureInfo.InvariantCulture, "{0} (Id {1}, Gid {2})",
+				typeof(T_EducationProgramSROMemberFormNotificationPrintHistory).Name, this._Id, this._Gid);
+		}
+
         /// <summary>
         /// Data contract deserialization does not run the constructor, so this hook calls
         /// Initialize before the member values are read in.
